When the application domain unloads or the process exits, the registered cleanup handlers are run in one pass that stops at the first handler that throws, so every handler registered before it is silently skipped. The handlers also stay registered after the pass, so if both the unload and the exit event are raised, cleanup runs a second time. A handler that registers another handler while running breaks the pass. Each handler should run exactly once, all of them should run even when some fail, and every failure should still be reported afterwards.

The module uninitializer is a Stack of EventHandler delegates. AddHandler pushes onto it under a static lock, and SingletonDomainUnload, subscribed to both AppDomain.DomainUnload and AppDomain.ProcessExit, takes the same lock, gets an enumerator and calls each delegate in turn. The comment inside the loop says what happens on failure: an exception from a handler stops the loop, so handlers pushed earlier do not run. The finally blocks only dispose the enumerator and release the lock.

That is the core weakness. The handlers registered here are module cleanup code, and the earliest registrations tend to be the most fundamental ones. One failing handler late in the stack means all the older ones never get their chance, and nothing records that they were skipped.

The second weakness is stated plainly in the constructor comment: one method serves both DomainUnload and ProcessExit, and handlers are enumerated, not popped, so they stay on the stack after a run. If both events are raised for the same domain, every handler runs twice. Cleanup code is rarely written to be idempotent, so a second call can touch state that the first one already released.

The third is quieter. The lock is a Monitor, which is reentrant. A handler running on the unloading thread that calls AddHandler takes the lock again, pushes onto the stack, and changes the Stack's version while the enumerator is live. The next MoveNext then throws InvalidOperationException, which ends the pass exactly like a handler failure would. A handler on another thread simply blocks until the pass finishes and then sits on the stack.

I want to replace the enumeration with a pop loop: while Count is above zero, pop one delegate and invoke it. Popping before invoking gives at-most-once execution for free, so a later ProcessExit after a DomainUnload finds an empty stack and does nothing. It also keeps the LIFO order the class comment promises, since Pop returns the most recently pushed delegate just as the enumerator did. And because the loop re-reads Count every time, a handler pushed by a running handler is simply popped and run in the same pass.

An alternative the code suggests is to keep enumerating and just set a flag after the first run. That fixes double execution but not reentrant registration, and it leaves handlers referenced by the static singleton forever. Popping solves all three with less state, so I prefer it.

For failures, each invocation goes through a small helper that calls the delegate inside its own try and returns the caught System.Exception, or null. The loop collects non-null results in an ArrayList, in the order the handlers ran. I write System.Exception in full everywhere because inside CrtImplementationDetails the bare name Exception means the local class, as the existing doc comment warns.

Reporting happens after the lock is released, so nothing is thrown while the lock is held and no handler is skipped. With no failures, the method returns normally as today. With exactly one failure I want callers to see what they see today: the same exception object, not a wrapper. ExceptionDispatchInfo.Capture(...).Throw() rethrows it while keeping its original stack trace; System.Runtime.ExceptionServices is already imported, so the target framework probably supports it, though that still has to be confirmed in the project settings. With two or more failures a single exception has to carry all of them, so I add a serializable exception type next to the other module exceptions.

That new type follows the pattern of ModuleLoadExceptionHandlerException. The message is a constant on the type. The first failure is passed as the inner exception so ordinary tooling still shows a primary cause. The full array is kept in a private field, exposed as a copy so callers cannot mutate it, stored under a fixed key in GetObjectData and read back under the same key in the deserialization constructor. ToString prints the type and message, then each failure between numbered start and end markers, in the same layout style as the existing format string. A null entry prints as an empty section rather than being dropped, matching how the nested exception is treated. Building that text needs StringBuilder, so System.Text has to be imported.

A few comments become false and need mending: the file header, which says the unload handler enumerates the handlers; the class summary, which talks about enumeration order; the lock summary, which speaks of the enumeration; and the constructor comment about handlers staying on the stack. The loop comment about skipping earlier handlers disappears along with the loop.

Two examples make the difference concrete. Say A, B and C are added in that order and B throws an IOException. Today C runs, B throws, A never runs, and the IOException leaves the event handler. With the new lines C, B and A all run, the stack ends empty, and the very same IOException is rethrown with its original trace. If B throws an IOException and A throws an InvalidOperationException, today only the IOException is seen and A never even starts; with the new lines both run and a single exception is raised whose inner exception is the IOException and whose handler exception list holds the IOException followed by the InvalidOperationException.

For the double event case, with A and B registered and DomainUnload followed by ProcessExit, today the sequence is B, A, B, A. With popping it is B, A, and the second event returns immediately. A handler added after a completed pass would wait on the stack and run on the next event, which seems right: it was never run.

Edge cases: a null delegate pushed through AddHandler would today throw NullReferenceException mid-loop; now that NullReferenceException is caught and reported like any other failure, and the remaining handlers still run. Handlers still run under the lock, so a handler on another thread calling AddHandler still blocks until the pass ends, as before. The constrained execution preparation in both methods is left as it is. Module load code only uses AddHandler, the load exceptions and the Nested constant, none of which change.

Tests should pin down LIFO order, that every handler runs when one in the middle throws, that a single failure rethrows the identical instance, that several failures produce the aggregate with failures in run order and the first as inner exception, that a second event runs nothing, that a handler registered from inside a handler runs in the same pass, and that the aggregate round-trips through serialization with its list intact.

@@ -1,9 +1,11 @@
 /*
  * Supplies support types for module load and unload: an assembly attribute repeated in seven
- * namespaces, exception types for load failures, and a registry of handlers run when the
+ * namespaces, exception types for load and unload failures, and a registry of handlers run when the
  * application domain unloads or the process exits. ModuleUninitializer is one static instance that
  * subscribes to both events in its constructor. AddHandler pushes handlers onto it under a static
- * lock, and the unload handler enumerates and calls them under the same lock.
+ * lock, and the unload handler pops and calls each of them once under the same lock. A failing
+ * handler does not stop the others; failures are rethrown after every handler has run, a single
+ * failure as itself and several as one ModuleUninitializeException.
  * ModuleLoadExceptionHandlerException carries a nested exception beside the inner one and keeps it
  * through serialization and ToString.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Runtime;
 
@@ -211,14 +214,15 @@
     }
 
     /// <summary>
-    /// Derives from Stack, so enumeration yields the most recently pushed handler first. After
-    /// adding A and then B, B runs before A.
+    /// Derives from Stack, and the unload handler pops, so the most recently pushed handler runs
+    /// first. After adding A and then B, B runs before A. Each handler is removed before it is
+    /// called, so it runs at most once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Static and shared by AddHandler and the unload handler, so a push cannot interleave with
-        /// the enumeration.
+        /// Static and shared by AddHandler and the unload handler, so a push from another thread
+        /// cannot interleave with a run of the handlers.
         /// </summary>
         private static object @lock = new object();
         /// <summary>
@@ -253,8 +257,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = SingletonDomainUnload;
-            // One method serves both DomainUnload and ProcessExit. Handlers are enumerated, not
-            // popped, so they stay on the stack after a run.
+            // One method serves both DomainUnload and ProcessExit. Handlers are popped as they
+            // run, so when both events are raised the second one finds nothing left to run.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -264,27 +268,21 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            ArrayList failures = new ArrayList();
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it runs at most once. Count is
+                // read again on every pass, so a handler that adds another handler while running
+                // sees it run in the same pass instead of breaking the loop.
+                while (Count > 0)
                 {
-                    // An exception from a handler stops the loop, so handlers pushed earlier do
-                    // not run. The finally blocks still dispose the enumerator and release the
-                    // lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    System.Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        failures.Add(failure);
                     }
                 }
             }
@@ -295,6 +293,114 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Reported only after the lock is released and every handler has had its turn.
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls one handler and returns the exception it threw, or null when it completed, so a
+        /// failing handler cannot keep the handlers pushed before it from running.
+        /// </summary>
+        [SecurityCritical]
+        private static System.Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when no handler failed. A single failure is rethrown as itself with its
+        /// original stack trace; several are thrown together as one ModuleUninitializeException
+        /// in the order the handlers ran.
+        /// </summary>
+        private static void ReportFailures(ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture((System.Exception)failures[0]).Throw();
+            }
+            else
+            {
+                System.Exception[] all = (System.Exception[])failures.ToArray(typeof(System.Exception));
+                throw new ModuleUninitializeException(ModuleUninitializeException.Multiple, all);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised from the unload handler when more than one registered handler throws. Every failure
+    /// is kept in the order the handlers ran, and the first one is also the inner exception.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : System.Exception
+    {
+        public const string Multiple = "More than one exception occurred while running the handlers registered to uninitialize the C++ module.\n";
+
+        /// <summary>
+        /// Placeholders are {0} the position of the failure, {1} the number of failures and {2}
+        /// the failure text.
+        /// </summary>
+        private const string failureFormat = "\n--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+        private System.Exception[] handlerExceptions;
+
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Reads back the value that GetObjectData stores under the same key.
+            handlerExceptions = (System.Exception[])info.GetValue("HandlerExceptions", typeof(System.Exception[]));
+            if (handlerExceptions == null)
+            {
+                handlerExceptions = new System.Exception[0];
+            }
+        }
+
+        public ModuleUninitializeException(string message, System.Exception[] handlerExceptions)
+            : base(message, (handlerExceptions != null && handlerExceptions.Length > 0) ? handlerExceptions[0] : null)
+        {
+            this.handlerExceptions = (handlerExceptions != null) ? (System.Exception[])handlerExceptions.Clone() : new System.Exception[0];
+        }
+
+        /// <summary>
+        /// A copy of the failures, so callers cannot change what the exception reports.
+        /// </summary>
+        public System.Exception[] HandlerExceptions
+        {
+            get
+            {
+                return (System.Exception[])handlerExceptions.Clone();
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\n{0}: {1}\n", GetType(), (Message != null) ? Message : string.Empty);
+            for (int i = 0; i < handlerExceptions.Length; i++)
+            {
+                // A missing failure prints as an empty section instead of being dropped.
+                string failureText = ((handlerExceptions[i] != null) ? handlerExceptions[i].ToString() : string.Empty);
+                text.AppendFormat(failureFormat, i + 1, handlerExceptions.Length, failureText);
+            }
+            return text.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerExceptions", handlerExceptions, typeof(System.Exception[]));
         }
     }
 
